When a selection blinks in the REST gear search, gear of the circuit breaker type are always sent blinkOffMax, so whatever they switch is cycled for as long as the selection lasts. The only way round this today is to select everything without blinking, which loses the blinking for all other gear too.

Let the calling code choose to have circuit breaker gear shown with the same steady light a non-blinking selection gets, while the rest of the selection keeps blinking. Gear that are both emergency and circuit breaker must not blink either in that case. Unless somebody asks for it, everything stays as it is now.

SelectGearList has two ways to show a new selection. With parBlink true it sorts the selected gear by device type and sends each group its own blink mode. With parBlink false it sends the whole selection one steady mode. The choice covers the entire list, and nothing lets a caller treat one device type differently from the others.

That matters most for circuit breaker gear. The blinking branch gives them blinkOffMax, which by its name runs between off and max, whereas plain gear get blinkMinMax and emergency gear get blinkMinMaxEmerg. Repeatedly switching something fully off and on is a reasonable way to find it, but not everything behind such a device is happy to be cycled while an installer walks through the building. Today the installer either accepts that or gives up blinking for the whole selection.

What I want is a setting on the search object itself, a public bool property called BlinkCircuitBreaker. It starts as true, which is the present behaviour. When it is false, circuit breaker gear in a blinking selection get the steady mode and the other groups blink as before. The unit class creates this object with the parameterless constructor, so I set the default there and that call keeps working with the same result.

I considered another parameter on SelectGearList, but the method is an override, so its signature belongs to the base class and a new parameter would reach beyond this class. A stored option in Common.Options would probably need a settings page and a saved value, which is more than this need justifies. A property costs the caller one assignment, although code that holds the object as the base type has to cast to ControlGearSearch_Rest to reach it.

The other question is what a circuit breaker gear should show instead. Leaving it out of the posts altogether would be wrong, because a selected device would then look like any unselected one. The non-blinking branch already has an answer: it reads the background light option and picks off against a max background and max against anything else. Using the same rule means the gear still stands out from its surroundings, and a caller sees the same light for it as in a steady selection.

That rule currently sits inline in the else branch and fills a local mode variable. Two branches need it now, so I move it into a small private method, GetSteadySelectMode, that returns the string. Both branches call it and the local variable goes away. The comparison and the two results remain as they are, so a non-blinking selection sends the same mode as before.

The awkward case is a gear that carries both the Emergency and the CircuitBreaker type. The present code deliberately lets it fall into both special groups, so it receives blinkMinMaxEmerg and then blinkOffMax. If I only swapped the last mode for a steady one, that gear would first be told to blink and then to hold still, and whether the second post really ends the blinking would depend on the unit. With the option off I therefore keep it out of the emergency group entirely, so that no blink mode is sent to it at all.

This condition is what makes me restructure the grouping. At the moment there are three passes over selectedGearContainer, a processEmergency flag, and one list that is cleared and refilled between posts. Adding the exception to the second pass would spread one decision over several loops. A single pass that asks each gear for its two types and places it in one of three lists keeps the whole rule together. The posts still go out in the order plain, emergency, circuit breaker, and an empty group still sends nothing.

Take a selection of one plain gear A, one emergency gear B and one circuit breaker gear C, with the background light set to off and parBlink true. The present lines send A with blinkMinMax, B with blinkMinMaxEmerg and C with blinkOffMax. The new lines do exactly that while the property is true. With the property false, A and B get the same modes as before and C is sent max. If the background light is set to max instead, C is sent off.

Now take a single gear D of both types under the same off background. The present lines send it twice, first blinkMinMaxEmerg and then blinkOffMax, and with the property true that does not change. With the property false, D skips the emergency list because its circuit breaker type is set and the option is off. It lands only in the circuit breaker list and gets one post with max.

I keep the setter plain: it stores the value and posts nothing. Changing it while a selection is already blinking has no effect until the next SelectGearList call. Sending from a setter would hide a network call behind an assignment, and a caller who wants the change at once can simply select the same list again. The property comment says this, so nobody expects an immediate switch.

The part of SelectGearList that returns previously selected gear to a background mode needs no counterpart. The steady circuit breaker gear are still members of selectedGearContainer like any other selected gear, because only the mode they are sent differs. The individual light on and light off actions are outside this option, since it only concerns blinking selections. I also keep the existing mode strings and introduce no new one, so the unit receives only modes this class already uses.

A few comments have to follow. The summary of SelectGearList says the selection goes out either in blink groups or as one steady mode, which is no longer the full story once the option is off. The file header gets a sentence about the option as well. The inline remark that a gear with both types ends up in both posts is true only while circuit breaker gear blink, so I restate it next to the condition that decides it.

A test should record the mode and the devices of each start post. With the default it should pin the three modes and their order for a mixed selection, and the double post for a gear of both types. With the option off it should check that no blink mode ever names a circuit breaker gear, that the steady mode is off against a max background and max against the off and medium ones, and that plain and emergency gear still blink. A selection holding only circuit breaker gear should then produce a single start post for the new selection. A non-blinking selection should come out the same with either value of the option.

@@ -6,7 +6,8 @@
  * method that is also passed to DoCallRestPost. Those result methods either start the retrigger or
  * copy controllerRunning into the unit's play flag. As in the byte-packet variant, flags and the
  * stored selection decide whether the whole background is sent or only the replaced gear are
- * returned to a background mode.
+ * returned to a background mode. BlinkCircuitBreaker decides whether circuit breaker gear blink
+ * along with the rest of a blinking selection or are shown with a steady mode.
  */
 using System;
 using CloudEmma;
@@ -36,12 +37,29 @@
         /// only returns the replaced gear to a background mode.
         /// </summary>
         private bool setBackgroundLight;
+        /// <summary>
+        /// False keeps circuit breaker gear out of every blink mode; see BlinkCircuitBreaker.
+        /// </summary>
+        private bool blinkCircuitBreaker;
         Common.ElementContainer selectedGearContainer = new Common.ElementContainer();
 
         public ControlGearSearch_Rest()
         {
             xmlName = "ControlGearSearch_Rest";
             name = "ControlGearSearch_Rest";
+            blinkCircuitBreaker = true;
+        }
+
+        /// <summary>
+        /// True (the default) lets circuit breaker gear blink with blinkOffMax when a selection
+        /// blinks. False shows them with the steady mode of a non-blinking selection instead, while
+        /// all other selected gear keep blinking. Setting the property posts nothing; the value is
+        /// used by the next SelectGearList.
+        /// </summary>
+        public bool BlinkCircuitBreaker
+        {
+            get { return blinkCircuitBreaker; }
+            set { blinkCircuitBreaker = value; }
         }
 
         /// <summary>
@@ -166,11 +184,12 @@
         /// the whole background through UpdateBackgroundState. Later calls split the previous gear
         /// that are no longer selected into two posts: those in parBackgroundList (or all of them
         /// when that list is null) with mode "backgroud", and the rest with "localizedBackground".
-        /// The new selection is then posted either in blink groups or as one steady mode.
+        /// The new selection is then posted either in blink groups or as one steady mode. With
+        /// BlinkCircuitBreaker off, the circuit breaker gear of a blinking selection are posted
+        /// with that steady mode as well.
         /// </summary>
         public override void SelectGearList(Common.ElementContainer parGearList, bool parBlink, Common.ElementContainer parBackgroundList, bool parGearOnly)
         {
-            string mode = string.Empty;
             Common.ElementContainer devideList = new Common.ElementContainer();
 
             if (!CheckDaliUnit())
@@ -218,58 +237,55 @@
 
             if (parBlink == true)
             {
-                bool processEmergency = false;
-                devideList.Clear();
+                Common.ElementContainer minMaxList = new Common.ElementContainer();
+                Common.ElementContainer emergencyList = new Common.ElementContainer();
+                Common.ElementContainer circuitBreakerList = new Common.ElementContainer();
                 for (int i = 0; i < selectedGearContainer.Count; i++)
                 {
                     ControlGear gear = selectedGearContainer[i] as ControlGear;
-
-                    // Gear with neither type blink as blinkMinMax; the others are handled in the
-                    // pass below.
-                    if (gear.ExistDeviceType(ControlGear.DeviceType.Emergency) == false && gear.ExistDeviceType(ControlGear.DeviceType.CircuitBreaker) == false)
-                        devideList.Add(gear);
+                    bool emergency = gear.ExistDeviceType(ControlGear.DeviceType.Emergency);
+                    bool circuitBreaker = gear.ExistDeviceType(ControlGear.DeviceType.CircuitBreaker);
+
+                    // Gear with neither type blink as blinkMinMax.
+                    if (emergency == false && circuitBreaker == false)
+                        minMaxList.Add(gear);
+                    // A gear carrying both types ends up in both of the following lists while
+                    // circuit breaker gear may blink. Otherwise it is kept out of the emergency
+                    // list, so that no blink mode is posted for it.
+                    if (emergency == true && (circuitBreaker == false || blinkCircuitBreaker == true))
+                        emergencyList.Add(gear);
+                    if (circuitBreaker == true)
+                        circuitBreakerList.Add(gear);
+                }
+                if (minMaxList.Count > 0)
+                    SelectGearListHelper(minMaxList, "blinkMinMax");
+                if (emergencyList.Count > 0)
+                    SelectGearListHelper(emergencyList, "blinkMinMaxEmerg");
+                if (circuitBreakerList.Count > 0)
+                {
+                    if (blinkCircuitBreaker == true)
+                        SelectGearListHelper(circuitBreakerList, "blinkOffMax");
                     else
-                        processEmergency = true;
-                }
-                if (devideList.Count > 0)
-                    SelectGearListHelper(devideList, "blinkMinMax");
-                // A gear carrying both the Emergency and the CircuitBreaker type ends up in both
-                // of the following posts.
-                if (processEmergency == true)
-                {
-                    devideList.Clear();
-                    for (int i = 0; i < selectedGearContainer.Count; i++)
-                    {
-                        ControlGear gear = selectedGearContainer[i] as ControlGear;
-
-                        if (gear.ExistDeviceType(ControlGear.DeviceType.Emergency) == true)
-                            devideList.Add(gear);
-                    }
-                    if (devideList.Count > 0)
-                        SelectGearListHelper(devideList, "blinkMinMaxEmerg");
-                    devideList.Clear();
-                    for (int i = 0; i < selectedGearContainer.Count; i++)
-                    {
-                        ControlGear gear = selectedGearContainer[i] as ControlGear;
-
-                        if (gear.ExistDeviceType(ControlGear.DeviceType.CircuitBreaker) == true)
-                            devideList.Add(gear);
-                    }
-                    if (devideList.Count > 0)
-                        SelectGearListHelper(devideList, "blinkOffMax");
+                        SelectGearListHelper(circuitBreakerList, GetSteadySelectMode());
                 }
             }
             else
             {
-                byte backgroundLight = Common.Options.PropOptionData.backgroundLight.Wert;
-                // Selected gear take the opposite of the background: off against a Max background,
-                // max against Off, Medium or any other setting.
-                if (backgroundLight == (byte)TypeOptionBackgroundLight.BackgroundLightMax)
-                    mode = "off";
-                else
-                    mode = "max";
-                SelectGearListHelper(selectedGearContainer, mode);
-            }
+                SelectGearListHelper(selectedGearContainer, GetSteadySelectMode());
+            }
+        }
+
+        /// <summary>
+        /// Steady mode for selected gear, the opposite of the background: off against a Max
+        /// background, max against Off, Medium or any other setting.
+        /// </summary>
+        private string GetSteadySelectMode()
+        {
+            byte backgroundLight = Common.Options.PropOptionData.backgroundLight.Wert;
+            if (backgroundLight == (byte)TypeOptionBackgroundLight.BackgroundLightMax)
+                return "off";
+            else
+                return "max";
         }
 
         /// <summary>
